NtPlayer.GetPlayer answers null when a custom property key is missing, but throws when the key is there and its value cannot be read: a null value, a Connection, SlotId or PlayerNumber that is not a valid integer, or character JSON that does not parse. One badly filled player can therefore break code that goes through everyone in the room. A player whose properties cannot be read should be reported the same way as one whose properties are incomplete, with null. Properties that read correctly today must give the same result as before, and the property format must not change.

GetPlayer already has a clear way of saying that a player cannot be used. For each property it asks ContainsKey first, and if the key is absent it returns null, marked with the keyerr comment. The value line that follows has no such answer. It takes whatever sits under the key, calls ToString on it, and for most fields passes the text straight to int.Parse or JsonReader.Deserialize. Presence of the key is checked, and readability of the value is simply assumed.

That assumption fails in three ways. A key stored with a null value passes ContainsKey and then throws a NullReferenceException on ToString, and this applies to all seven fields. A Connection, SlotId or PlayerNumber whose text is not an integer, or does not fit in an int, makes int.Parse throw. Character text that is not well-formed JSON makes the deserializer throw. The comments beside the number fields even state that they throw, so this is a known gap and not a surprise.

It matters because these values are not always produced by the process that reads them. They can be another client's custom properties, so a receiver has to expect that a value may be wrong even when its own writing code is right. NetworkMultiPlay maps GetPlayer over players with a Select, and an exception from one element ends the enumeration for all of them. One unreadable player then costs the readable ones too, whereas a missing key costs only that one entry.

Take a player whose Connection property holds the text "true" instead of "1". Under the present lines the key is found, int.Parse receives "true" and throws a FormatException, and the caller never gets an answer about this player. Under the new lines the number reader reports failure and GetPlayer returns null, exactly what it returns when Connection is absent. With the text "1" both versions set Connection to true, and with "0" both set it to false.

A second example is PlayerNumber holding "3000000000". It looks like a number, but it is above the int maximum of 2147483647, so today int.Parse throws an OverflowException, a different type from the one above. With int.TryParse both cases collapse into the same false result, and GetPlayer returns null. A PlayerNumber of "3" still gives 3.

The simplest alternative is one try/catch around the whole body of GetPlayer. I decide against it because it would swallow failures that have nothing to do with the properties. The player object is built before any field is read, and a fault there is a local programming or loading problem that ought to stay loud. Handling each value where it is read keeps the null answer tied to the thing it describes: this property could not be read.

Another option is to fall back to a default, such as slot 1 or seat 1, when a number is bad. That is worse than throwing. The object starts from the current user's data, so a skipped field would leave a local value inside someone else's player, and a made-up seat could collide with a real one. Returning null for the whole player is the answer the method already uses for incomplete data, and I see no reason for a second convention.

So I keep the key checks as they are and give the value step three small private readers: one for text, one for integers and one for characters. Each takes the raw property value and reports through its return value whether it could be read. The number and character readers both go through the text reader, so the null case is decided in one place. GetPlayer then returns null with a valueerr comment, which keeps the difference between a missing key and a bad value visible in the source.

For integers, int.TryParse with just the text and the out argument accepts the same input as int.Parse with just the text, so leading or trailing white space and a sign are still accepted. Connection keeps its rule that any nonzero number means true; I only write it as a comparison with zero once the number is known. I do not add range checks for SlotId or PlayerNumber. A SlotId of 5 is readable, it comes back as 5 today, and rejecting it would be a different decision from the one at hand.

The character reader needs more care. JsonFx offers the same Deserialize call the code already uses and signals trouble by throwing, so a catch is unavoidable there. Syntax errors and values that do not fit the target type probably arrive as different exception types, so I catch System.Exception, but only around that one call. The block contains nothing else that could fail, which keeps the broad catch from hiding unrelated faults.

There is one trap in that reader. A player may have no second character, and the serialized text for that is probably the JSON literal null. Today such text deserializes to a null Character and the player is still returned. If I treated a null result as a failure, those players would vanish. The reader therefore reports success whenever Deserialize returns at all, and false only when the property value itself is null or the call throws. Empty user ids and names are likewise still accepted as text, because they are readable values.

For callers, the visible difference is confined to inputs that throw today: they now get null. Null is already a documented result of GetPlayer, so code that copes with an incomplete player should cope with this too. PhotonConnector calls GetPlayer directly and NetworkMultiPlay collects its results, and whether each of them handles null everywhere still has to be checked, although a missing key would expose the same weakness there already. The keys and the way values are stored are untouched, so clients with and without this behaviour can still share a room.

Some comments have to follow. The header says GetPlayer returns null when a player or any key is missing, which would be incomplete, so it should also mention values that cannot be read. The remark that int.Parse throws on text that is not numeric becomes false, and so does the one saying SlotId and PlayerNumber throw in the same way. I reword both to describe the null result instead, and keep the statement that any nonzero Connection reads as true.

A test should begin with a complete property table and check that every field comes back as stored, with Connection tried as "1", "0" and "2". Then it should spoil one property at a time: null for each of the seven keys, "true" for Connection, an empty text for SlotId, "3000000000" for PlayerNumber and a cut-off JSON object for each character, expecting null and no exception every time. A last case should pin down that character text of null still yields a player with a null Character, since that is the behaviour most easily lost.

@@ -3,8 +3,9 @@
  * id choosing between the two characters, and a seat number. ToHashtable writes these values into
  * a Photon custom-property table under the PlayerKeys names, using strings for numbers and flags
  * and JSON for characters. GetPlayer reverses this and returns null when a player or any key is
- * missing. The parameterless-style constructor fills in the current user's data, and both
- * GetPlayer and Clone start from it before overwriting each field.
+ * missing, or when a value is null or cannot be read as the number or character its key stands
+ * for. The parameterless-style constructor fills in the current user's data, and both GetPlayer
+ * and Clone start from it before overwriting each field.
  */
 using System.Collections;
 using JsonFx.Json;
@@ -108,48 +109,129 @@
 		if( !dic.ContainsKey( NtPlayer.PlayerKeys.UserId.ToString() ) ) {
 			return null; // keyerr
 		}
-		ret.UserId = dic[NtPlayer.PlayerKeys.UserId.ToString()].ToString();
+		string userId;
+		if( !TryReadText( dic[NtPlayer.PlayerKeys.UserId.ToString()], out userId ) ) {
+			return null; // valueerr
+		}
+		ret.UserId = userId;
 
 		// UserName
 		if( !dic.ContainsKey( NtPlayer.PlayerKeys.UserName.ToString() ) ) {
 			return null; // keyerr
 		}
-		ret.UserName = dic[NtPlayer.PlayerKeys.UserName.ToString()].ToString();
+		string userName;
+		if( !TryReadText( dic[NtPlayer.PlayerKeys.UserName.ToString()], out userName ) ) {
+			return null; // valueerr
+		}
+		ret.UserName = userName;
 
 		// Character1
 		if( !dic.ContainsKey( NtPlayer.PlayerKeys.Character1.ToString() ) ) {
 			return null; // keyerr
 		}
-		ret.Character1 = JsonReader.Deserialize<Character>( dic[NtPlayer.PlayerKeys.Character1.ToString()].ToString() );
+		Character character1;
+		if( !TryReadCharacter( dic[NtPlayer.PlayerKeys.Character1.ToString()], out character1 ) ) {
+			return null; // valueerr
+		}
+		ret.Character1 = character1;
 
 		// Character2
 		if( !dic.ContainsKey( NtPlayer.PlayerKeys.Character2.ToString() ) ) {
 			return null; // keyerr
 		}
-		ret.Character2 = JsonReader.Deserialize<Character>( dic[NtPlayer.PlayerKeys.Character2.ToString()].ToString() );
+		Character character2;
+		if( !TryReadCharacter( dic[NtPlayer.PlayerKeys.Character2.ToString()], out character2 ) ) {
+			return null; // valueerr
+		}
+		ret.Character2 = character2;
 
 		// Connection
 		if( !dic.ContainsKey( NtPlayer.PlayerKeys.Connection.ToString() ) ) {
 			return null; // keyerr
 		}
 		// Connection is stored as the text "1" or "0"; any nonzero number reads back as true, and
-		// int.Parse throws if the text is not numeric.
-		ret.Connection = ( int.Parse( dic[NtPlayer.PlayerKeys.Connection.ToString()].ToString() ) == 0 ) ? false : true;
+		// text that is not a valid int makes the whole player unreadable.
+		int connection;
+		if( !TryReadNumber( dic[NtPlayer.PlayerKeys.Connection.ToString()], out connection ) ) {
+			return null; // valueerr
+		}
+		ret.Connection = ( connection != 0 );
 
 		// SlotId
 		if( !dic.ContainsKey( NtPlayer.PlayerKeys.SlotId.ToString() ) ) {
 			return null; // keyerr
 		}
-		// SlotId and PlayerNumber are parsed the same way and throw on non-numeric text.
-		ret.SlotId = int.Parse( dic[NtPlayer.PlayerKeys.SlotId.ToString()].ToString() );
+		// SlotId and PlayerNumber are read the same way; their range is not checked here.
+		int slotId;
+		if( !TryReadNumber( dic[NtPlayer.PlayerKeys.SlotId.ToString()], out slotId ) ) {
+			return null; // valueerr
+		}
+		ret.SlotId = slotId;
 
 		// PlayerNumber
 		if( !dic.ContainsKey( NtPlayer.PlayerKeys.PlayerNumber.ToString() ) ) {
 			return null; // keyerr
 		}
-		ret.PlayerNumber = int.Parse( dic[NtPlayer.PlayerKeys.PlayerNumber.ToString()].ToString() );
+		int playerNumber;
+		if( !TryReadNumber( dic[NtPlayer.PlayerKeys.PlayerNumber.ToString()], out playerNumber ) ) {
+			return null; // valueerr
+		}
+		ret.PlayerNumber = playerNumber;
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Reads one property value as text. Returns false when the value is null; an empty text is
+	/// a readable value.
+	/// </summary>
+	private static bool TryReadText( object value, out string text ) {
+		text = null;
+
+		if( value == null ) {
+			return false;
+		}
+
+		text = value.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one property value as an int. Returns false when the value is null, is not numeric
+	/// or does not fit in an int.
+	/// </summary>
+	private static bool TryReadNumber( object value, out int number ) {
+		number = 0;
+
+		string text;
+		if( !TryReadText( value, out text ) ) {
+			return false;
+		}
+
+		return int.TryParse( text, out number );
+	}
+
+	/// <summary>
+	/// Reads one property value as a character in JSON. Returns false when the value is null or
+	/// the JSON cannot be turned into a Character.
+	/// </summary>
+	private static bool TryReadCharacter( object value, out Character character ) {
+		character = null;
+
+		string text;
+		if( !TryReadText( value, out text ) ) {
+			return false;
+		}
+
+		try {
+			// A null result is not an error: a player without this character is still readable.
+			character = JsonReader.Deserialize<Character>( text );
+			return true;
+		} catch( System.Exception ) {
+			// Bad syntax and unfitting types can surface as different exceptions; either way the
+			// value is unreadable.
+			return false;
+		}
 	}
 
 	/// <summary>
